Shape response items dim when selected, but letter/number items show no selected look at all, so a player picking a letter or number gets no feedback on which answer they chose. Letter/number items should dim when selected in the same way, and return to normal when deselected.

Today `ShowSelected` only acts when `_config.usingLetterNumber` is false. For shape items it takes `_config.color` and, when selected, subtracts `_darkenAmount` (0.65) from each channel before applying it to the image. A letter/number item skips that branch entirely. The presenter probably calls `ShowSelected(true)` and `ShowSelected(false)` on both response views whatever the mode, so in letter/number trials the call does nothing and the chosen response looks exactly like the other one.

The obvious fix is to give the text the same treatment the image gets. Unlike the image, the text has no configured colour in the config; its colour comes from the element itself. Darkening from `_elements.letterNumResponse.color` each time would compound: a second select would subtract 0.65 again. So I capture the text colour once, the first time `ShowSelected` runs, into a private field with a flag recording that it is set. Every select or deselect then works from that stored base, which matches the existing comment's rule that repeated selects never compound the dimming. I keep the base colour's alpha so the text's own transparency is not lost. The shape branch stays as it is, moved into an `else`, and the comment that says letter/number items have no selected look is dropped because it is no longer true.

For example, a letter with text colour (0.9, 0.9, 0.9, 1): today `ShowSelected(true)` leaves it at (0.9, 0.9, 0.9, 1). With the new lines it becomes (0.25, 0.25, 0.25, 1), and `ShowSelected(false)` restores (0.9, 0.9, 0.9, 1). Calling `ShowSelected(true)` twice still gives (0.25, 0.25, 0.25, 1), not a further darkening. A shape item with `_config.color` (0.9, 0.5, 0.9) still goes to (0.25, -0.15, 0.25) as before.

One edge case: text that is already very dark will barely change, since the channels just go further below zero and render as black; that mirrors how shapes behave with dark configured colours. Nothing else in this class writes the text colour, so the captured base stays valid across presents, including switching between shape and letter/number trials. A test should check that a letter/number item's text colour is dimmed on select, restored on deselect, and unchanged by a repeated select.

@@ -29,6 +29,10 @@
         /// Same dimming as the tutorial: a channel of 0.9 becomes 0.25 when selected.
         /// </summary>
         private float _darkenAmount = 0.65f;
+
+        // Text colour of a letter/number item before any selection dimming, captured once.
+        private Color _letterNumBaseColor;
+        private bool _hasLetterNumBaseColor = false;
         
         protected override bool DoPresent()
         {
@@ -87,8 +91,18 @@
 
         public void ShowSelected(bool selected)
         {
-            // Letter/number items have no selected look; only shape items dim.
-            if (!_config.usingLetterNumber)
+            if (_config.usingLetterNumber)
+            {
+                // Letter/number items dim their text by the same amount as shapes dim their image.
+                if (!_hasLetterNumBaseColor)
+                {
+                    _letterNumBaseColor = _elements.letterNumResponse.color;
+                    _hasLetterNumBaseColor = true;
+                }
+                Color textColor = _letterNumBaseColor;
+                _elements.letterNumResponse.color = selected ? new Color(textColor.r - _darkenAmount, textColor.g - _darkenAmount, textColor.b - _darkenAmount, textColor.a) : textColor;
+            }
+            else
             {
                 Color color = _config.color;
                 // Darkens from the configured colour rather than the current one, so repeated
